When the gathered list contains the same device more than once, Device Count's tallies of nested devices and devices left out by phase count every repeat. The scope note then overstates both. Each device should add at most one to either figure, so the note can be trusted.

The filter loop raises `leftOutByPhase` each time an entry fails the phase comparison, and `nestedCount` each time an entry that passes the filters before it has `Nested` set. Neither increment looks at whether the same `Key` has come by before. The comment on `nestedCount` even says it is tallied before the duplicate-key check, so the devices themselves are probably kept once per key while these two figures count entries. The two disagree as soon as the gathered list repeats a device that either figure counts.

Take a chosen phase of "New Construction" and two entries with key "101", both stamped "Existing". Today `leftOutByPhase` ends at 2; it should be 1. Likewise, two nested entries with key "202" that pass the phase check give `nestedCount` 2 today and should give 1. Entries with different keys, such as "101" and "102", give 2 both before and after.

I remember the keys already tallied in one ordinal set per counter and raise the counter only when `Add` reports a new key. Skipping every repeated key at the top of the loop looks simpler, but it would let an entry that fails a filter block a later entry with the same key that passes, which could change which devices are counted. Keeping two separate sets also means a phase rejection never suppresses a nested tally. The counters stay plain integers, so whatever reads them afterwards needs no change, and the nested tally still happens before the `CountNested` test, so nested devices are reported whether or not they are kept.

If two entries share a key but carry different phases, the rejected one still adds one to the left-out figure, as it does now; I leave that alone because such data contradicts itself. The comment on `nestedCount` has to change, since its wording about the duplicate check would mislead. Tests should pin a repeated key for the phase tally, a repeated nested key with `CountNested` both on and off, and distinct keys still counting separately.

@@ -123,11 +123,13 @@
             // rest are counted as left out.
             string phase = (options.Phase ?? string.Empty).Trim();
             // Counts only devices that passed the link, design option and level filters and were
-            // then rejected by the phase check.
+            // then rejected by the phase check, each key once however often it arrives.
             int leftOutByPhase = 0;
-            // Tallied before the duplicate-key check and whether or not nested devices are kept,
-            // so the scope note can report them either way.
+            HashSet<string> leftOutKeys = new HashSet<string>(StringComparer.Ordinal);
+            // Tallied whether or not nested devices are kept, so the scope note can report them
+            // either way; a key that arrives more than once is still one nested device.
             int nestedCount = 0;
+            HashSet<string> nestedKeys = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (DeviceInfo d in input.Devices)
             {
@@ -141,13 +143,19 @@
                 if (phase.Length > 0
                     && !string.Equals(d.PhaseCreated, phase, StringComparison.Ordinal))
                 {
-                    leftOutByPhase++;
+                    if (leftOutKeys.Add(d.Key))
+                    {
+                        leftOutByPhase++;
+                    }
                     continue;
                 }
 
                 if (d.Nested)
                 {
-                    nestedCount++;
+                    if (nestedKeys.Add(d.Key))
+                    {
+                        nestedCount++;
+                    }
                     // A nested device is tallied before this test, so it shows in the note even
                     // when it is left out.
                     if (!options.CountNested) { continue; }
